Tappable panels with a custom background colour give no touch feedback, because only transparent, white or default panels get the ripple. Let coloured panels show the ripple too while keeping their colour, on Android versions that support it, so every tappable panel feels responsive.

The renderer only gives feedback by swapping the panel's background for the theme's selectable background, and it does so only when the element's colour is Transparent, White or Default. Any other colour skips the block entirely, so the panel keeps its colour but has no drawable that reacts to a press. It is still made clickable and focusable, so a coloured panel accepts taps without showing any sign of it.

Putting the selectable drawable in the background for every colour would wipe out the custom colour, which is what the present condition protects. The view's foreground is a better slot: the drawable is painted above the background and the children, and it reacts to the same pressed state. I resolve the theme attribute once, before the colour check, because both cases now need the resource id. Plain panels keep the ripple in their background, so nothing changes in how they look.

Take a red panel on API 28. Today the colour test is false, so nothing is set; afterwards the background is still left alone and the foreground becomes the selectable drawable. A transparent panel gets SetBackgroundResource both before and after, and its foreground is null, so it never carries two ripples. That explicit null also matters if one renderer is handed a coloured element and then a plain one, since the earlier foreground would otherwise linger. On API 22 the red panel behaves as it does today, because a foreground on any view only exists from API 23 and the assignment sits behind a version check.

The choice is made when an element is attached, so a colour changed later does not re-run it, just as now. The class summary says custom colours get no ripple and has to change with this. A test should pin down the red and transparent cases on API 23 or later, the switch from a coloured to a plain element, and the unchanged result on API 22. I would also check by eye that the ripple over child content looks right, since the foreground covers the children as well.

@@ -92,7 +92,7 @@
 
     /// <summary>
     /// Gives tappable panels a pressed ripple; a custom background colour keeps its look and gets
-    /// no ripple.
+    /// the ripple drawn over it on API 23 and later.
     /// </summary>
     public class TappableStackLayoutRenderer : VisualElementRenderer<TappableStackLayout>
     {
@@ -107,17 +107,25 @@
         {
             if (null != e.NewElement)
             {
+                var theme = this.Context.Theme;
+                var outValue = new TypedValue();
+                // The last argument resolves the theme attribute down to a drawable resource
+                // id, which both the background and the foreground below need.
+                theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, outValue, true);
+
                 // Only these three backgrounds are replaced by the theme's selectable background;
                 // any other colour stays.
-                if (new[] { Color.Transparent, Color.White, Color.Default }.Contains(e.NewElement.BackgroundColor))
+                var replacesBackground = new[] { Color.Transparent, Color.White, Color.Default }.Contains(e.NewElement.BackgroundColor);
+                if (replacesBackground)
                 {
-                    var theme = this.Context.Theme;
-                    var outValue = new TypedValue();
-                    // The last argument resolves the theme attribute down to a drawable resource
-                    // id, which SetBackgroundResource needs.
-                    theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, outValue, true);
+                    this.SetBackgroundResource(outValue.ResourceId);
+                }
 
-                    this.SetBackgroundResource(outValue.ResourceId);
+                // A custom colour gets the ripple as a foreground instead, which every view has
+                // only from API 23; null clears one left by an earlier element.
+                if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
+                {
+                    this.Foreground = replacesBackground ? null : this.Context.GetDrawable(outValue.ResourceId);
                 }
 
                 // Being clickable makes the base handler accept Down, so the later Up and Cancel
